The save point system has exactly one save. Every method reads or writes the same fixed file, so a new save always overwrites the previous one. A level-only save from a teleport, or a reset to the default save point, also wipes out a full checkpoint. We want several numbered save slots, so a menu or test can keep more than one save point side by side. Code that never asks for a slot must keep using the existing file exactly as it does today. Existing saves must still load.

Today `SavePoint` keeps one private path, `DATA_MAP`, set to "/Data/spd.xml". `Load`, `SavePointOnlyLevel`, `SavePointDefault` and `SaveToXml` each build a `SaveCode<SavePoint>` on that same path. The comment on `DATA_MAP` says so directly: each save replaces the previous save point. A player therefore cannot keep a full checkpoint while something else writes a level-only or default save point. A slot picker cannot be built on top of this either.

I want each of the four entry points to take an optional slot number that defaults to 0. A small private helper will turn that number into a file path, and each method will pass that path to `SaveCode` instead of `DATA_MAP`. Slot 0 maps to `DATA_MAP` itself, so the existing file stays the default slot. Any other slot n maps to "/Data/spd{n}.xml" in the same folder. Keeping slot 0 on the original path matters most. The save manager calls `Load()` and `SavePointDefault()` with no arguments, the teleport calls `SavePointOnlyLevel(nextSceneName)`, and the save point data wrapper calls `savePoint.SaveToXml()`. All of these keep compiling and keep touching the same file, because the new parameter is optional.

I considered storing the slot as a field on the instance and having `SaveToXml` write back to wherever the data came from. That field would have to be marked `[XmlIgnore]`. It would also mean `Load` has to remember to set it, and the copy built in `SaveToXml` would have to carry it forward. An explicit parameter is simpler, matches how the static methods already work, and leaves the serialized shape of `SavePoint` untouched. No element or attribute changes, so existing "/Data/spd.xml" files deserialize exactly as before.

I also considered turning `DATA_MAP` into a format string. But `DATA_MAP` is the name the rest of the class already uses for the canonical path. Leaving it as the literal path and having the helper return it for slot 0 keeps the default case obviously identical to today. The helper only formats a new name for slots above 0. It uses `string.Format`, which needs nothing beyond `System`, and the file already imports that.

A negative slot makes no sense and would produce an odd file name such as "spd-1.xml". The helper rejects it with `ArgumentOutOfRangeException`, which is available through `System`, rather than silently mapping it somewhere. There is no upper bound. Large slot numbers just give a longer file name in the same directory, and since the folder is the same as slot 0's, `SaveCode` should probably handle it the same way it handles the current file.

Examples. Today `Load()` reads "/Data/spd.xml", and so will the new `Load()` and `Load(0)`. `SaveToXml(2)` will write "/Data/spd2.xml" with both flags false, and a later `SavePointDefault()` still overwrites only "/Data/spd.xml", so slot 2 survives. `Load(2)` then returns that full save point, while `Load(3)` returns null if `saver.Load` fails for "/Data/spd3.xml", the same null contract as today. `Load(-1)` throws instead of touching the disk.

The doc comments must follow the change. The class-level comment on `DATA_MAP` currently claims every method uses that one path, which will no longer be true; it should say that slot 0 uses it and other slots get their own files. The summaries for `Load`, `SavePointOnlyLevel`, `SavePointDefault` and `SaveToXml` say nothing of slots, and they should name the slot and its default. The `blueprintConvert` property and the `BlueCollections` and `DataGuyProperty` types need nothing.

A test should pin down three things. Calls without a slot still resolve to "/Data/spd.xml". Two different slots round-trip independent data, with coins and level name saved in slot 1 unaffected by a default save in slot 0. A negative slot throws `ArgumentOutOfRangeException`. It should also check that `SavePointOnlyLevel(name, 1)` sets `isOnlyLoadLevel` only in slot 1's file.

@@ -93,10 +93,22 @@
     public class SavePoint
     {
         /// <summary>
-        /// Every save point method reads or writes this one path, so each save replaces the
-        /// previous save point.
+        /// Path of slot 0, the slot every save point method uses when no slot is passed; each save
+        /// into a slot replaces the previous save point of that slot only.
         /// </summary>
         private static readonly string DATA_MAP = "/Data/spd.xml";
+
+        /// <summary>
+        /// File backing a slot: slot 0 keeps DATA_MAP, slot n uses "/Data/spd{n}.xml".
+        /// </summary>
+        private static string SlotPath(int slot)
+        {
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("slot", slot, "Save point slot cannot be negative.");
+            if (slot == 0)
+                return SavePoint.DATA_MAP;
+            return string.Format("/Data/spd{0}.xml", slot);
+        }
 
         [XmlElement]
         public int coinsCollected;
@@ -172,12 +184,13 @@
 
         public SavePoint() { }
         /// <summary>
-        /// Returns null when saver.Load reports failure. Fields are copied one by one into a new
-        /// instance; the lists are the loaded document's own references, not copies.
-        /// </summary>
-        public static SavePoint Load()
-        {
-            SaveCode<SavePoint> saver = new SaveCode<SavePoint>(SavePoint.DATA_MAP);
+        /// Reads the given slot (0 by default). Returns null when saver.Load reports failure for
+        /// that slot's file. Fields are copied one by one into a new instance; the lists are the
+        /// loaded document's own references, not copies.
+        /// </summary>
+        public static SavePoint Load(int slot = 0)
+        {
+            SaveCode<SavePoint> saver = new SaveCode<SavePoint>(SavePoint.SlotPath(slot));
             SavePoint resultData = null;
             if (saver.Load())
             {
@@ -202,12 +215,12 @@
         }
 
         /// <summary>
-        /// Writes a save point holding only the level name, flagged isOnlyLoadLevel; coins,
-        /// positions and lists all keep their defaults.
-        /// </summary>
-        public static bool SavePointOnlyLevel(string levelName)
-        {
-            SaveCode<SavePoint> saver = new SaveCode<SavePoint>(SavePoint.DATA_MAP);
+        /// Writes into the given slot (0 by default) a save point holding only the level name,
+        /// flagged isOnlyLoadLevel; coins, positions and lists all keep their defaults.
+        /// </summary>
+        public static bool SavePointOnlyLevel(string levelName, int slot = 0)
+        {
+            SaveCode<SavePoint> saver = new SaveCode<SavePoint>(SavePoint.SlotPath(slot));
             saver.document = new SavePoint();
             saver.document.isOnlyLoadLevel = true;
             saver.document.levelName = levelName;
@@ -215,23 +228,25 @@
         }
 
         /// <summary>
-        /// Overwrites the file with an empty save point flagged isDefault.
-        /// </summary>
-        public static bool SavePointDefault()
-        {
-            SaveCode<SavePoint> saver = new SaveCode<SavePoint>(SavePoint.DATA_MAP);
+        /// Overwrites the given slot's file (slot 0 by default) with an empty save point flagged
+        /// isDefault.
+        /// </summary>
+        public static bool SavePointDefault(int slot = 0)
+        {
+            SaveCode<SavePoint> saver = new SaveCode<SavePoint>(SavePoint.SlotPath(slot));
             saver.document = new SavePoint();
             saver.document.isDefault = true;
             return saver.Save();
         }
 
         /// <summary>
-        /// Writes this instance's data with both flags forced to false, so the file reads as a full
-        /// save point. Returns the written copy whether or not Save succeeded.
-        /// </summary>
-        public SavePoint SaveToXml()
-        {
-            SaveCode<SavePoint> saver = new SaveCode<SavePoint>(SavePoint.DATA_MAP);
+        /// Writes this instance's data into the given slot (0 by default) with both flags forced to
+        /// false, so the file reads as a full save point. Returns the written copy whether or not
+        /// Save succeeded.
+        /// </summary>
+        public SavePoint SaveToXml(int slot = 0)
+        {
+            SaveCode<SavePoint> saver = new SaveCode<SavePoint>(SavePoint.SlotPath(slot));
             saver.document = new SavePoint();
             saver.document.coinsCollected = this.coinsCollected;
             saver.document.levelName = this.levelName;
